The gold and income labels print the full number with thousands separators. Late in the game the balance passes 1e20 and beyond, so the label becomes a long string of digits that nobody can read, and the income label is never shortened at all. The balance label only copes by shrinking its font in steps, and it never grows back after the balance falls again. Both labels should show large amounts in a short form, such as 1.23M or 4.50Qa, with a scientific fallback past the named scales. The label size should then stay fixed.

Every frame, Update writes CurrentGold.ToString ("n0") into tG and "per second: " plus GoldPS.ToString ("n0") into tGPM. With "n0" every integer digit is printed with group separators. A balance of 1.7e50 therefore becomes 51 digits broken into groups of three, which reads as noise. The income label gets the same format and has no size handling at all, even though GoldPS grows with every doubling that the upgrades apply to CubesPerSphere, CubesPerPolygon and CubesPerMissile.

The only mitigation today is the fontSize ladder under the labels. Above 1.70E+11 it sets tG to 100, and above each higher threshold it sets a smaller size, down to 20 above 1.70E+50. This works against the root problem instead of fixing it, because the text keeps getting longer and only the glyphs shrink. It also has a one-way flaw. No branch ever restores a larger size, so after the balance drops back under a threshold the label stays small. DecreaseGold makes that drop likely, because purchases can take the balance back below 1.7e11.

I want one formatting routine that both labels use. It should print small amounts exactly as today and large amounts as a scaled value with a short-scale suffix. Amounts below a million keep "n0", so the early game looks the same: 461 per second still reads "461", and a balance of 999,999 still reads in full. From a million upward the value is divided by the right power of 1000 and printed with two decimals and a suffix from a table. The table covers K, M, B, T, Qa, Qi, Sx, Sp, Oc, No and Dc, so the named suffixes reach up to the 1e33 group. Past the table the routine prints scientific notation with "0.00e+0", so nothing ever falls back to a long digit string.

The suffix group comes from floor(log10(|v|) / 3). Group 1 is thousands and indexes the table at 0, which is why the lookup uses group - 1. Because the threshold is a million, group 1 is never reached in practice. I still keep "K" in the table so the index arithmetic stays plain and the threshold can be lowered later without touching the table.

Two numeric corners need care. The first is rounding. With 999,999,999 the logarithm is just under 9, so the group is 2 and the scaled value is 999.999999. Printed with two decimals that gives "1000.00M", which is wrong in form. I therefore round the scaled value to two places first. If the result reaches 1000, I move up one group and divide by 1000 once more, which turns the example into "1.00B". The same carry also absorbs the case where Math.Log10 of an exact power such as 1e15 comes out a hair under the integer. The scaled value is then 1000 and gets promoted to the correct suffix. If the logarithm comes out a hair over, the scaled value is 0.999..., which still prints as "1.00" with the right suffix, so that direction needs no special case.

The second corner is non-finite values. The editor-only shortcut multiplies CurrentGold by 1000 on every press of 0, and a double overflows to Infinity after enough presses. Log10 of Infinity is Infinity, and casting that to int gives an unspecified result, so the table index could be anything. I return the plain ToString () of NaN and infinite values before any arithmetic. The label then shows the runtime's own text for them and cannot throw.

Negative input cannot come from DecreaseGold, which refuses any charge that would leave the balance below zero. Other code adds to CurrentGold directly, though, so I do not want to depend on that. I take the magnitude with Math.Abs for the threshold and the group, and divide the signed value, so a negative amount keeps its minus sign in front of the scaled digits.

With the labels bounded at a few characters, the fontSize ladder has no job left, so I remove it. The size that tG has on the component then stays as it is at every balance, which also cures the never-grows-back flaw. I considered keeping the ladder as a safety net. Its thresholds are tuned to digit counts that can no longer occur, and keeping it would bring the one-way shrink back, so removing it is the honest choice. Nothing else in the program touches tG or tGPM as far as I know. This class is the one that writes them, so the visible change is limited to these two labels.

Some examples. A balance of 1,234,567 now shows "1,234,567" and afterwards shows "1.23M". A balance of 1.7e50 now shows the full 51-digit grouped string at font size 30. Afterwards, group 16 lies past the eleven table entries, so it shows "1.70e+50" at the label's normal size. An income of 461 per second reads "per second: 461" both before and after.

I make the routine public and static, beside IncreaseGold and DecreaseGold, so that shop or upgrade code can later show prices in the same form. For that reason it reads nothing from the instance. Math needs System, so I add that using. Nothing in this class refers to Random, so the UnityEngine and System Random types cannot become ambiguous. The threshold and the suffix table are private, and no existing public member changes: the counts, rates, CurrentGold, GeneratedGold, ClickGold and the two gold methods behave exactly as before, so the code that increments counts or spends gold is unaffected. The header comment gets a short note on the new display form.

A test should pin the exact boundaries in a fixed culture, because both "n0" and "0.00" follow the current culture's separators. 999,999 should stay "999,999". 1,000,000 should become "1.00M" and 999,999,999 should carry to "1.00B". The last table entry should be covered with 1e33 giving "1.00Dc", and 1e36 giving "1.00e+36". Zero should give "0", and double.PositiveInfinity should return without throwing. Together these cover the threshold, the carry, the end of the table and the non-finite guard, which are the places most likely to break.

@@ -1,10 +1,12 @@
 /*
  * Keeps the game's shared economy in static fields: per-actor payouts and intervals, orbit speeds,
  * owned counts and the gold balance, which the actors and shop handlers read and change. The
- * instance refreshes the balance and income labels each frame and sets the cube's spin speed. Gold
+ * instance refreshes the balance and income labels each frame, writing large amounts in a short
+ * suffixed form through FormatGold, and sets the cube's spin speed. Gold
  * is added through IncreaseGold and spent through DecreaseGold, which refuses any charge that
  * would leave the balance below zero.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,13 @@
 	public Text tGPM;
 	public double GoldPS;
 
+	// Amounts from AbbreviateFrom upward are shown as a scaled value with a short-scale suffix;
+	// each suffix stands for one more factor of 1000, starting at thousands.
+	const double AbbreviateFrom = 1000000;
+	static readonly string[] GoldSuffixes = {
+		"K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc"
+	};
+
 	// Use this for initialization
 	void Start () {
 		InvokeRepeating("SetCubeRotateSpeed", 0, 1);
@@ -63,24 +72,9 @@
 		// Income per second is payout over interval, times the count owned; with the defaults, one
 		// of each actor gives 1 + 10 + 50 + 400 = 461.
 		GoldPS = (CubesPerSphere/RateSphere) * GoblinCount + (CubesPerPolygon/RatePolygon) * PolygonCount + (CubesPerMissile/RateMissile) * ShipCount + (CubesPerHyperCube/RateHyperCube) * HyperCubeCount;
-		tG.text = CurrentGold.ToString ("n0");
-		tGPM.text = "per second: " + GoldPS.ToString ("n0");
-
-		// The balance label shrinks in steps as gold grows; below 1.7e11 the font size is left
-		// unchanged.
-		if (CurrentGold > 1.70E+50) {
-			tG.fontSize = 20;
-		}else if (CurrentGold > 1.70E+28) {
-			tG.fontSize = 30;
-		}else if (CurrentGold > 1.70E+22) {
-			tG.fontSize = 50;
-		}else if (CurrentGold > 1.70E+18) {
-			tG.fontSize = 60;
-		}else if (CurrentGold > 1.70E+14) {
-			tG.fontSize = 80;
-		}else if (CurrentGold > 1.70E+11) {
-			tG.fontSize = 100;
-		}
+		// Both labels stay short at any balance, so the font size set on tG is left as it is.
+		tG.text = FormatGold (CurrentGold);
+		tGPM.text = "per second: " + FormatGold (GoldPS);
 
 
 		// Editor-only shortcut: pressing 0 multiplies the balance by 1000.
@@ -118,4 +112,32 @@
 			return false;
 		}
 	}
+
+	// Below AbbreviateFrom the amount is written in full ("n0"); above it as two decimals and a
+	// suffix, e.g. 1234567 gives 1.23M. Past the last suffix it falls back to scientific notation.
+	public static string FormatGold(double v)
+	{
+		if (double.IsNaN (v) || double.IsInfinity (v)) {
+			return v.ToString ();
+		}
+
+		double abs = Math.Abs (v);
+		if (abs < AbbreviateFrom) {
+			return v.ToString ("n0");
+		}
+
+		int group = (int)Math.Floor (Math.Log10 (abs) / 3);
+		double scaled = v / Math.Pow (1000, group);
+
+		// Rounding to two decimals can carry 999.995 up to 1000; move to the next suffix then.
+		if (Math.Abs (Math.Round (scaled, 2)) >= 1000) {
+			group += 1;
+			scaled /= 1000;
+		}
+
+		if (group - 1 < GoldSuffixes.Length) {
+			return scaled.ToString ("0.00") + GoldSuffixes[group - 1];
+		}
+		return v.ToString ("0.00e+0");
+	}
 }
